When the local notice style dialog opens without warning data, it should appear at the bottom centre of its owner window. Today its position comes only from the owner's stored size and coordinates. If the owner hangs over a screen edge, the dialog and its buttons can land out of reach, and with a maximized owner it lands where the restored window would be. The dialog should follow where the owner really appears and always stay within the usable area of the owner's monitor, including on secondary monitors. Owners that sit fully on screen should see no difference.

SetNoticeStyleDialog has two ways of placing its window. With warnData it asks for CenterScreen and leaves the arithmetic to the framework. Without warnData it switches to Manual and computes Top as the owner's Height minus 280 plus the owner's Top, and Left as half of the owner's Width minus 415, plus the owner's Left. Only the second branch is a problem. As I know the program, the local add control calls the method with just its owner window, so this branch is in everyday use. The warn line manager passes its own warning data and takes the centred branch.

The manual arithmetic never asks where the screen ends. An owner that has been dragged partly below the taskbar or past the right edge takes the dialog with it, because the dialog is aligned to the very edge that is hidden. With Manual placement nothing later in the framework pulls the window back, so the result of these two assignments is what the user gets.

Concrete numbers make it plain. Take a monitor with a work area of 1920 by 1040 starting at the origin, and an owner at Left 1700, Top 800, Width 460, Height 400. The present lines give Top 400 - 280 + 800 = 920 and Left (460 - 415) / 2 + 1700 = 1722.5. The dialog then spans 920 to 1200 vertically and 1722.5 to 2137.5 horizontally. Less than half of it is visible either way, and whatever sits along its lower edge is off the screen.

The second weakness is the maximized owner. In WPF, Left, Top, Width and Height of a maximized window keep describing the restored window, not the area it covers now. If the restored window is at Top 100 and Left 0 with Height 800 and Width 1215, the present lines answer Top 620 and Left 400, the same pair the comment gives as its example. On the monitor above, the maximized owner fills the whole work area, so the dialog floats left of centre and well above the bottom.

I therefore want two facts before doing the arithmetic: the work area of the owner's monitor, and the rectangle the owner really occupies. From these the target is still bottom centre, using the same formula in a slightly different shape: the bottom of the bounds minus the dialog height, and the left of the bounds plus half of the spare width. Each coordinate then goes through KeepInside, which moves it only if the dialog would cross an edge.

For the first example the new lines compute the same raw 920 and 1722.5, then limit Top to 1040 - 280 = 760 and Left to 1920 - 415 = 1505, so the dialog is entirely visible. For the maximized example the bounds are the work area, so Top is 1040 - 280 = 760 and Left is (1920 - 415) / 2 = 752.5. For the same owner in its normal state the result remains 620 and 400, because both values already lie inside the limits.

The obvious shortcut is SystemParameters.WorkArea, but that describes the primary monitor only. Limiting against it would drag the dialog of an owner on a second monitor over to the first one, which is worse than what happens now. The screen class from Windows Forms would know every monitor, yet I see no sign in these lines that the project references that library, and pulling it in for one rectangle is heavy. Two small user32 calls, MonitorFromWindow and GetMonitorInfo, answer the question with nothing beyond the standard library.

Another option is to switch this branch to CenterOwner. That would handle edges without native calls, but it puts the dialog over the middle of the owner. The branch exists to keep it at the bottom, probably so that the owner's fields stay readable while the style is chosen. I do not want to give that up to save code.

Units need care. GetMonitorInfo reports device pixels while Window.Left and Window.Top are device-independent units. I convert both corners of the work area through the owner's TransformFromDevice. At 150 percent scaling, a work area 2880 pixels wide becomes 1920 units, which can be compared with the 415 units of the dialog. Without that step the right and bottom limits would be too generous on a scaled display, and the dialog could still slip off. On setups that mix scaling factors between monitors, I use the owner's own transform, since that is the monitor the dialog opens on; this case deserves a manual check.

For the owner's bounds I read ActualWidth and ActualHeight in place of Width and Height. For a laid-out window with a fixed size they agree, so the ordinary case does not shift. They also stay valid when a window sizes itself to its content, where Width or Height can be NaN and the present sum would be NaN as well. The maximized case returns the work area directly, which also avoids the few pixels by which a maximized frame can overlap the screen edge.

There are a few odd cases. MonitorFromWindow is told to fall back to the nearest monitor, so an owner that lies entirely off screen still yields a usable area and the dialog comes back into view. If the owner has no presentation source or the native query fails, I fall back to the primary work area, since some visible position is better than an exception while opening a small dialog. If a work area is smaller than the dialog, KeepInside lets the start edge win, so the title and the upper left corner remain reachable.

The numbers 280 and 415 stand both in the window initializer and in the placement formula, and the limiting step would need them again. I give them names at the top of the class so that size and position cannot drift apart. The values themselves stay as they are. The signature of SetNoticeStyleDialog is also untouched, so existing calls compile as before, and the branch with warnData keeps CenterScreen. That matters for a further reason: the new helpers read the owner, and they are reached only from the branch that already reads it today.

The comments have to follow. The one above the old formula describes the position purely as a function of the owner's stored size, which stops being true, so I rewrite it to cover the maximized and limited cases and keep its worked example. The summary at the head of the file gains a short statement about where the dialog opens. The native declarations go at the end of the class, away from the dialog logic, and everything I add is private.

A test should pin the pure part first: a position inside the limits is returned unchanged, 920 with length 280 and limits 0 to 1040 becomes 760, a position of -50 with a start of 0 becomes 0, and a length beyond the available span gives the start. A second monitor with a negative origin, say from -1920 to 0, should allow -1000 and turn -100 into -415 for a width of 415. The rest needs a real desktop, so I would check by hand a normal owner, one dragged over the lower right corner, a maximized one, and each of these on a secondary monitor.

@@ -3,7 +3,9 @@
  * whether a local warning has fired. OpenAddWarnDialog sends cloud-market securities to the shared
  * warning manager window. Other securities get a modal add dialog built around
  * LocalAddWarnControl. SetNoticeStyleDialog shows a modal style dialog whose OK button asks the
- * warning manager service to save result data to JSON. GetIsWarning scans the local warning
+ * warning manager service to save result data to JSON. Without warning data, that dialog opens at
+ * the bottom of its owner and is kept inside the work area of the owner's monitor.
+ * GetIsWarning scans the local warning
  * results for a red-bell entry that matches the given warning. Each method resolves
  * IWarnManagerService through AppService with the null-forgiving operator, so the service is
  * assumed to be registered.
@@ -14,14 +16,21 @@
 using Weldalio.Sdk;
 using Weldalio.Sdk.Warn;
 using Weldalio.UI.Controls;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Jalsavan.Sdk;
 
 namespace Weldalio.CompositeControl
 {
     public class WarnControlManager
     {
+        // Size of the notice style dialog, used both to create it and to place it.
+        private const double NoticeStyleDialogHeight = 280;
+        private const double NoticeStyleDialogWidth = 415;
+
         public static void OpenAddWarnDialog(Security sec, RealtimeReplyData replay, bool main_textbox_is_able = true, Window ownerWindow = null)
         {
             // Cloud markets skip the local dialog and open the shared window on its add page; sec,
@@ -123,7 +132,12 @@
 
             ok_btn.Height = 28;
             cancel_btn.Height = 28;
-            var set_window = new WeldalioWindow(false, false) { Height = 280, Width = 415, Title = Helpers.TryFindAppStringResource("Common.StockWarningLocal") };
+            var set_window = new WeldalioWindow(false, false)
+            {
+                Height = NoticeStyleDialogHeight,
+                Width = NoticeStyleDialogWidth,
+                Title = Helpers.TryFindAppStringResource("Common.StockWarningLocal")
+            };
             // These same button instances receive the Click handlers below.
             set_window.Content = new LocalWarnStyleControl(ok_btn, cancel_btn, warnData);
             set_window.ResizeMode = ResizeMode.NoResize;
@@ -134,11 +148,13 @@
             else
             {
                 // Without warnData, the dialog is placed at the bottom of the owner and centred
-                // across it, using 280 and 415 as the dialog size. For example, an owner with Top
-                // 100, Height 800, Left 0 and Width 1215 gives Top 620 and Left 400.
+                // across it, then moved as far as needed to stay on the owner's monitor. For
+                // example, a normal owner with Top 100, Height 800, Left 0 and Width 1215 gives
+                // Top 620 and Left 400 when that spot is inside the work area.
+                var position = GetNoticeStylePosition(ownerWindow);
                 set_window.WindowStartupLocation = WindowStartupLocation.Manual;
-                set_window.Top = ownerWindow.Height - 280 + ownerWindow.Top;
-                set_window.Left = (ownerWindow.Width - 415) / 2 + ownerWindow.Left;
+                set_window.Top = position.Y;
+                set_window.Left = position.X;
             }
 
             set_window.ResizeMode = ResizeMode.NoResize;
@@ -161,6 +177,60 @@
                 set_window.Close();
             };
             set_window.ShowDialog();
+        }
+
+        // Returns the top left corner for the notice style dialog, in device-independent units.
+        private static Point GetNoticeStylePosition(Window ownerWindow)
+        {
+            Rect workArea = GetOwnerWorkArea(ownerWindow);
+            Rect ownerBounds = GetOwnerBounds(ownerWindow, workArea);
+
+            double left = ownerBounds.Left + (ownerBounds.Width - NoticeStyleDialogWidth) / 2;
+            double top = ownerBounds.Bottom - NoticeStyleDialogHeight;
+
+            return new Point(
+                KeepInside(left, NoticeStyleDialogWidth, workArea.Left, workArea.Right),
+                KeepInside(top, NoticeStyleDialogHeight, workArea.Top, workArea.Bottom));
+        }
+
+        private static Rect GetOwnerBounds(Window ownerWindow, Rect workArea)
+        {
+            // Left, Top, Width and Height of a maximized window still describe the restored
+            // window, so the area it really covers is taken from the monitor.
+            if (ownerWindow.WindowState == WindowState.Maximized)
+            {
+                return workArea;
+            }
+            return new Rect(ownerWindow.Left, ownerWindow.Top, ownerWindow.ActualWidth, ownerWindow.ActualHeight);
+        }
+
+        // Work area of the monitor that holds the owner, in the same units as Window.Left and Top.
+        private static Rect GetOwnerWorkArea(Window ownerWindow)
+        {
+            var target = PresentationSource.FromVisual(ownerWindow)?.CompositionTarget;
+            var ownerHandle = new WindowInteropHelper(ownerWindow).Handle;
+            var monitorInfo = new NativeMonitorInfo { Size = Marshal.SizeOf(typeof(NativeMonitorInfo)) };
+
+            if (target == null ||
+                !GetMonitorInfo(MonitorFromWindow(ownerHandle, MonitorDefaultToNearest), ref monitorInfo))
+            {
+                // The primary monitor is the best guess left.
+                return SystemParameters.WorkArea;
+            }
+
+            // The monitor is described in device pixels.
+            var fromDevice = target.TransformFromDevice;
+            var area = monitorInfo.WorkArea;
+            return new Rect(
+                fromDevice.Transform(new Point(area.Left, area.Top)),
+                fromDevice.Transform(new Point(area.Right, area.Bottom)));
+        }
+
+        // Moves a span of the given length between start and end. If it does not fit, start wins,
+        // so the title and the upper left corner stay reachable.
+        private static double KeepInside(double position, double length, double start, double end)
+        {
+            return Math.Max(start, Math.Min(position, end - length));
         }
 
         public static bool GetIsWarning(WarnDataModel warnData)
@@ -183,5 +253,33 @@
             }
             return false;
         }
+
+        // Makes MonitorFromWindow pick the closest monitor for a window that is off every screen.
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect MonitorArea;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
     }
 }
